The base parry window is one configured number for every player, whatever they block with. Someone who wants a greatsword or bare fists to demand tighter timing than a shield can only shrink the window for shields as well.

Let the window be scaled separately for one-handed and two-handed blockers, through two settings kept beside the existing window setting. Bare hands and other non-shield items count as one-handed, and bows as two-handed. Shields keep the configured window. With the defaults nothing changes, and the parry window on the active effects page must follow the scaled value.

Today Seconds makes a single distinction. If the humanoid is a Player it returns Plugin.BaseParryWindow.Value, and otherwise, including for null, it returns NativeSeconds, which is 0.25. Nothing in that decision looks at what the player is blocking with. A round shield, a one-handed sword and a two-handed axe all get the same number of seconds, so the setting cannot express a balance in which weapons are harder to parry with than shields.

Seconds is the right place for the distinction. The transpiler inserts a call to it after loading the humanoid, and LocalSeconds calls it with the local player, so every patched comparison ends up there. The active effects page also calls ParryWindow.Seconds(player) for its "Parry window" row and adds something to the result. If the scaling lives inside Seconds, the number on that page and the number used in a block cannot drift apart. The signature stays as it is, so that call compiles unchanged.

The alternative would be to rewrite the transpiler so that it emits a different call per weapon type, or to add another postfix that overrides parry results. Neither is attractive. The emitted code only needs a float, and the blocker can change between two blocks, so the choice has to be made at run time anyway. A postfix on a boolean result could forbid a parry but could not lengthen the window.

I prefer factors to absolute windows in seconds. A second and third value in seconds would need defaults of their own, and anyone who has already changed the base window would find weapons no longer following it. A factor of 1 follows the base window whatever it is, and multiplying a float by 1 leaves it exactly equal, so an existing setup gets the same windows as before. I limit both factors to the range from 0 to 3, which leaves room to make weapons easier as well as harder.

The blocker comes from BlockedHits.CurrentBlocker, called with the player passed to Seconds. I use that player rather than always the local one, because Seconds may be asked about another Player. Then I switch on m_shared.m_itemType. Shield gives 1. TwoHandedWeapon, TwoHandedWeaponLeft and Bow give the two-handed factor. Everything else gives the one-handed factor, which covers one-handed weapons, torches and, if the game reports fists as an item, bare hands. A null blocker gives 1, because there is no item to classify and the configured window is the least surprising answer.

Take a base window of 0.3 seconds and a two-handed factor of 0.5. With a two-handed sword and a block timer of 0.2, the present code compares 0.2 with 0.3, so the block is inside the window. With the new code Seconds returns 0.15, and the same block is too late. With a shield the result is still 0.3, and 0.2 remains inside it. With the factor left at 1, the two-handed sword also gets 0.3.

Other humanoids must not be touched. Seconds returns NativeSeconds before it looks at a blocker or a setting, so a monster, or a null humanoid, still gets 0.25 even when both factors are far from 1. NativeSeconds also has to stay a constant with that value, since its own summary says the transpiler searches for it.

The factor applies to the base window only. Seconds never sees bonus time from enchantments. The effects page adds its extra amount after the call, and the patched comparisons probably handle their bonuses separately too. I think that is the better meaning: the option describes the blocker, and an enchantment keeps its full worth. It also means that a factor of 0 removes only the base window, so a player with a bonus could probably still parry, and the setting descriptions should say that bonus time is not scaled.

The settings need a home. Plugin.BaseParryWindow is a config entry, so it exposes its ConfigFile and its Definition, and binding the two new entries through those puts them in the same file and section without repeating the section name. This relies on BaseParryWindow being a plain BepInEx ConfigEntry, which its use of Value suggests and a build will confirm. If the plugin synchronises that entry from a server, the new ones are not covered by that automatically; this still has to be checked.

Timing of the binding needs care. If it happened only on first use, the settings would be missing from the config file until a player first blocked or opened the effects page. TargetMethods runs while the patches are being applied, which is early enough for someone editing the file after one start. I cannot assume that the base entry is already bound at that moment, so I bind there only when it is not null, and BlockerFactor binds on demand if the factor is still missing. Binding the same definition twice returns the existing entry, so the two paths do not conflict.

Some comments have to follow. The header says the call returns the configured window for players, which is no longer the whole story, and the comment inside Seconds needs the same correction. The summary of LocalSeconds should mention that the local player's blocker decides the factor there, because a method without a Humanoid to pass gives no better source.

A test should pin the defaults first: with both factors at 1, Seconds equals the base window for a shield, a one-handed weapon, a two-handed weapon and no blocker. Then, with factors of 0.8 and 0.5 and a base of 0.3, it should expect 0.3 for a shield, about 0.24 for a sword, and 0.15 for a two-handed weapon or a bow. A non-player humanoid and null should give 0.25 in every case. Finally, swapping the blocker between two calls should change the result at once, since nothing is remembered from the previous call.

@@ -4,6 +4,8 @@
  * block bonus above 1. The other patch transpiles each method that compares the block timer with
  * 0.25 seconds. It replaces that constant with a call that returns the configured window for
  * players and 0.25 for every other humanoid, taking the humanoid from the method's own arguments.
+ * Two further settings scale the players' window for one-handed and two-handed blockers; shields
+ * always use it as configured.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,28 @@
         /// </summary>
         internal const float NativeSeconds = 0.25f;
 
+        /// <summary>
+        /// Scales the window for every blocker that is neither a shield nor two-handed.
+        /// </summary>
+        private static ConfigEntry<float> OneHandedFactor;
+
+        /// <summary>
+        /// Scales the window for two-handed weapons and bows.
+        /// </summary>
+        private static ConfigEntry<float> TwoHandedFactor;
+
         internal static float Seconds(Humanoid humanoid)
         {
             // Only players use the configured window; other humanoids, and a null one, keep 0.25
             // s.
-            return humanoid is Player ? Plugin.BaseParryWindow.Value : NativeSeconds;
+            if (!(humanoid is Player player)) return NativeSeconds;
+            // Bonus time from effects is not part of this value, so the factor never scales it.
+            return Plugin.BaseParryWindow.Value * BlockerFactor(player);
         }
 
         /// <summary>
-        /// Used where the patched method has no Humanoid to pass.
+        /// Used where the patched method has no Humanoid to pass. The local player's blocker then
+        /// decides the factor.
         /// </summary>
         private static float LocalSeconds()
         {
@@ -64,6 +79,9 @@
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
+            // Binding here puts the factors in the config file at startup. If the base window is
+            // not bound yet, BlockerFactor binds them on first use instead.
+            if (Plugin.BaseParryWindow != null) BindFactors();
             yield return AccessTools.Method(typeof(Humanoid), nameof(Humanoid.BlockAttack));
             yield return AccessTools.Method(typeof(ModifyParryWindow), nameof(ModifyParryWindow.IsParry));
             yield return AccessTools.Method(
@@ -118,5 +136,49 @@
                 AccessTools.Method(typeof(ParryWindow), nameof(Seconds))));
             return code;
         }
+
+        /// <summary>
+        /// The share of the configured window that the player's current blocker gets.
+        /// </summary>
+        private static float BlockerFactor(Player player)
+        {
+            ItemDrop.ItemData blocker = BlockedHits.CurrentBlocker(player);
+            // Without a blocker there is nothing to classify, so the window stays as configured.
+            if (blocker == null) return 1f;
+            if (OneHandedFactor == null || TwoHandedFactor == null) BindFactors();
+
+            switch (blocker.m_shared.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.Shield:
+                    return 1f;
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+                case ItemDrop.ItemData.ItemType.Bow:
+                    return TwoHandedFactor.Value;
+                default:
+                    // Also covers torches and bare hands.
+                    return OneHandedFactor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Binds both factors in the same file and section as the base window. A factor of 1 leaves
+        /// the window unchanged.
+        /// </summary>
+        private static void BindFactors()
+        {
+            ConfigFile config = Plugin.BaseParryWindow.ConfigFile;
+            string section = Plugin.BaseParryWindow.Definition.Section;
+            OneHandedFactor = config.Bind(section, "One-handed parry window factor", 1f,
+                new ConfigDescription(
+                    "Multiplies the base parry window when blocking with a one-handed weapon, bare " +
+                    "hands or any other item that is not a shield. Bonus time is not scaled.",
+                    new AcceptableValueRange<float>(0f, 3f)));
+            TwoHandedFactor = config.Bind(section, "Two-handed parry window factor", 1f,
+                new ConfigDescription(
+                    "Multiplies the base parry window when blocking with a two-handed weapon or a " +
+                    "bow. Bonus time is not scaled.",
+                    new AcceptableValueRange<float>(0f, 3f)));
+        }
     }
 }
